Stage and challenge rounds both get their focus markers, cut edge and cutting guide at fixed starting places, and a fixed length for the focus-in animation. A scene that needs a marker waiting somewhere else, the guide at another depth or a slower focus has to fix things up after the round is built. The focus markers are not even handed back to it.

Let a scene choose these values when it asks for its round, changing only the ones it cares about, and give it the two focus markers along with the rest. Scenes that choose nothing must get exactly today's round.

BuildRound takes only the manager object, so every scene that calls it gets the same round. The places of the loose pieces are literals in the body: the guide depth is -0.5f, the cut edge goes to (-9, 0, 0), and Focus and FocusCell both go to (5, 5, -2) with a FocusIn clip of 0.3f. Nothing a caller passes can influence any of them.

A scene could move things afterwards, but the present code makes that awkward for the markers. Focus and FocusCell are held in local variables and never stored on the Round, so a scene would have to look them up by tag. The clip is worse: its length is fixed when Clip is called, and changing it later would mean reaching into the animation, or adding a second clip under the same name. These values are best settled before the objects are made.

I want a small class with one public field per value, initialised to what the literals say today, and an optional second parameter on BuildRound. Public fields match how Round already carries its data, and an object initialiser lets a scene name just the one value it wants. Five optional parameters on BuildRound would also work, but three of them are vectors, which cannot be compile-time defaults, and a call with several of them would be hard to read.

Both the stage and the challenge code call BuildRound with the manager object alone. With the layout parameter defaulting to null, those calls compile as they stand. A null layout is replaced by a fresh RoundLayout right at the start, so the rest of the method can read from it without asking again whether one was given. Creating a fresh one each time also means no two rounds share a default object that one of them might alter.

Take the plain call first. Under the present lines Focus sits at (5, 5, -2) and its clip gets 0.3. Under the new lines the layout is null, a default one is created, focusPlace is (5, 5, -2) and focusInTime is 0.3, so the marker and its clip come out the same. The cut edge likewise still lands on (-9, 0, 0) and the guide on -0.5.

Now take a scene that passes a layout with focusInTime set to 0.6 and focusCellPlace set to (8, 5, -2). Today there is no way to say that, and both markers would be at (5, 5, -2) with 0.3. With the change FocusCell starts at (8, 5, -2), Focus stays at (5, 5, -2) because its field was not touched, and both clips run 0.6.

The two markers get separate places although the values agree today. They are separate objects with separate tags, and only Focus carries ChloryFocus, so a scene may well want to move one without the other. The clip length is different: both markers play a clip of the same name, and I read them as a pair that should move at the same speed, so one field serves both. If a scene ever needs them apart, a second field can be added without disturbing anyone.

Order matters a little here. Today the position of Focus is set before ChloryFocus is added, and the clip comes last. A component may read its transform as soon as it is attached, so I keep that sequence rather than gathering all the positioning at the end of the method. The names and tags also stay, since other code probably finds these objects by tag. The locater is still created under the UI root and positioned immediately afterwards.

Round gains the two markers and the layout that was used. Keeping the layout lets a manager find the starting places again later without repeating the numbers. It is a reference to the caller's own object, not a copy, and the values are read only while the round is being built. Changing a field afterwards therefore moves nothing, and the comment on the class should say so, because that is the one thing a caller could easily misjudge.

I leave the cell radii out. They come from CellRadius and PressedRadius, named constants rather than loose numbers, and other parts of the scene building probably depend on the same values. Letting one scene change them for the board alone could make the board disagree with the pieces drawn on it. I also do no range checking: a zero clip length or a marker placed over the board is passed on as given, just as a literal written there would be. What Clip does with a zero length still has to be checked before anyone relies on it.

A test should first pin the defaults, since they are what keeps existing rounds unchanged: a new RoundLayout holds (5, 5, -2) for both markers, (-9, 0, 0) for the cut edge, -0.5 for the guide and 0.3 for the clip. RoundLayout is public inside the public Scenes class, so that needs no scene at all. Beyond that, building a round with one field changed should show that piece at its new place, the others at their usual ones, and the markers on the Round being the same objects that carry the Focus and FocusCell tags.

@@ -1,10 +1,31 @@
 // The pieces a round scene shares (stage and challenge): cameras, the board, timer and tutorials below the manager
 // object (so that pausing it reaches them), the mission, cache, pool, focus markers, touch input, the pause panel and
-// the skill buttons; plus the mission panel prefab.
+// the skill buttons; plus the mission panel prefab. A scene may hand in a RoundLayout to choose where the loose pieces
+// start; without one it gets the usual places.
 using UnityEngine;
 
 public static partial class Scenes
 {
+	/// <summary>Where the loose pieces of a round start. The defaults are the usual places; a scene sets only what it
+	/// wants different. BuildRound reads the values once, so changing them afterwards moves nothing.</summary>
+	public class RoundLayout
+	{
+		/// <summary>Starting place of the Focus marker.</summary>
+		public Vector3 focusPlace = new Vector3(5f, 5f, -2f);
+
+		/// <summary>Starting place of the FocusCell marker.</summary>
+		public Vector3 focusCellPlace = new Vector3(5f, 5f, -2f);
+
+		/// <summary>Starting place of the cut edge.</summary>
+		public Vector3 cutEdgePlace = new Vector3(-9f, 0f, 0f);
+
+		/// <summary>Depth at which the board draws its guide.</summary>
+		public float guideDepth = -0.5f;
+
+		/// <summary>Length of the FocusIn clip, the same for both markers.</summary>
+		public float focusInTime = 0.3f;
+	}
+
 	/// <summary>What BuildRound made, for the scene's manager and loader to be wired to.</summary>
 	public class Round
 	{
@@ -20,12 +41,20 @@
 		public UIButton pause;
 		public tk2dCamera mainCam, subCam;
 		public UITexture background;
+		public GameObject focus, focusCell;
+
+		/// <summary>The layout the round was built with, never null after BuildRound.</summary>
+		public RoundLayout layout;
 	}
 
-	/// <summary>Builds the shared round objects under the scene's manager object (tagged GameManager).</summary>
-	static Round BuildRound(GameObject manager)
+	/// <summary>Builds the shared round objects under the scene's manager object (tagged GameManager). The layout says
+	/// where the loose pieces start; null stands for the usual places.</summary>
+	static Round BuildRound(GameObject manager, RoundLayout layout = null)
 	{
+		if (layout == null)
+			layout = new RoundLayout();
 		Round r = new Round();
+		r.layout = layout;
 		Pieces p = r.pieces = RoundPieces();
 		GameObject cam = MainCamera();
 		r.mainCam = Add<tk2dCamera>(cam);
@@ -37,7 +66,7 @@
 		Add<AudioSource>(boardObj);
 		GameBoard board = r.board = Add<GameBoard>(boardObj);
 		board.guideSpritePrefab = p.guide;
-		board.guideAxisZ = -0.5f;
+		board.guideAxisZ = layout.guideDepth;
 		board.normalRadius = CellRadius;
 		board.pressedRadius = PressedRadius;
 		board.dataBank = Bank(p);
@@ -46,7 +75,7 @@
 		cut.cutPathPrefab = p.cutPath;
 		cut.cuttingAniPrefab = p.cutting;
 		cut.locater = Obj("CutEdge", r.ui);
-		cut.locater.transform.position = new Vector3(-9f, 0f, 0f);
+		cut.locater.transform.position = layout.cutEdgePlace;
 
 		r.timer = Add<Timer>(Obj("Timer", manager));
 		r.timerGauge = Obj("TimerGauge", r.ui);
@@ -62,13 +91,13 @@
 
 		Add<BuffCache>(Obj("Cache", null, "Cache")).buffList = Buffs(p);
 		Add<PoolManagerCustom>(Obj("PoolManager", null, "PoolManager"));
-		GameObject focus = Obj("Focus", null, "Focus");
-		focus.transform.position = new Vector3(5f, 5f, -2f);
-		Add<ChloryFocus>(focus);
-		Clip(focus, "FocusIn", 0.3f);
-		GameObject focusCell = Obj("FocusCell", null, "FocusCell");
-		focusCell.transform.position = new Vector3(5f, 5f, -2f);
-		Clip(focusCell, "FocusIn", 0.3f);
+		r.focus = Obj("Focus", null, "Focus");
+		r.focus.transform.position = layout.focusPlace;
+		Add<ChloryFocus>(r.focus);
+		Clip(r.focus, "FocusIn", layout.focusInTime);
+		r.focusCell = Obj("FocusCell", null, "FocusCell");
+		r.focusCell.transform.position = layout.focusCellPlace;
+		Clip(r.focusCell, "FocusIn", layout.focusInTime);
 		r.input = Obj("Touchable", null, "Touchable");
 		InputManager input = Add<InputManager>(r.input);
 		input.gameBoard = board;
